The UI controller's per-frame work does more than it needs to. While the player sits in the carriage, every frame reassigns the button mode. That rewrites the station helper text and reactivates the helper. Away from a station, the helper is then deactivated again in the same frame. On top of that, every frame polls each shortcut key, even though most frames have no key press at all.

The per-frame cost should drop to almost nothing when nothing changes. The helper must still show the right enter or exit text at stations, and every shortcut must respond exactly as before.

Update runs every frame. Today it starts with W and S speed handling and then reaches this: if enterExitPlayer.inside, assign enterButtonMode = EnterButtonMode.carriege. Going through the property means the whole setter runs each frame. The setter calls stationHelper.gameObject.SetActive(true) and assigns one of the two carriage strings to stationHelper.text. The comment above that line admits it rewrites the helper text each frame.

At the end of Update, when MainController.Instance.stop_on_station is false, the helper is deactivated unconditionally. So while riding inside the carriage between stations, every frame turns the helper on and then off again. Before that come nine Input.GetKeyDown polls, one for each shortcut, and all of them are false on nearly every frame.

The per-frame reassignment exists for a reason, and I have to keep that reason. The setter only refreshes the text at the moment of assignment. If the player gets inside while the mode already reads carriege, the "enter" text would go stale without another assignment. If the helper was hidden on leaving a station, the next station arrival has to show it again. The brute-force reassignment covers both cases. I want to cover them only when they actually arise.

I see three candidate changes. The first is to assign only when the mode is not carriege yet. That alone breaks both cases above. The second is to compare stationHelper.text against the expected string each frame. That is still a string comparison per frame, and it duplicates the literals. The third is what I choose: remember, inside the setter's carriege branch, whether the text was written for an inside player. I store that in a private bool, helperShowsInside, set from enterExitPlayer.inside right where the branch already reads it.

A small private method then decides whether a reassignment is needed. It returns true when _enterButtonMode is not carriege. Otherwise it returns false when the train is not at a station. At a station it returns true when the helper is not activeSelf or the stored flag says the text was written for an outside player. Update assigns the mode only when enterExitPlayer.inside is true and this method agrees.

Away from a station the helper is hidden anyway, so its text does not matter there. On arrival it is inactive, which triggers exactly one refresh. I use activeSelf rather than activeInHierarchy because the setter and the hide line toggle the helper object itself. The pause menu hides mainUI, and that must not cause refreshes.

The hide line gets an activeSelf check as well. I move it up so it runs right after the refresh and before the key handling, and then return early when Input.anyKeyDown is false. The old comment justified the hide's position after the C handling. The C branch only acts when stop_on_station is true, so the hide could never matter for a helper that branch shows.

A setter call made by another script later in the frame is picked up on the next frame, as it is today. I replace that comment with one that states the current purpose. The refresh now also runs before the W and S handling instead of after it. ChangeSpeed only concerns speed, so that order should be harmless, though I still want to check that it never touches the carriage state.

One example: inside the carriage, at a station, with the helper already showing "Press C to exit carriege." Today each frame runs the setter, calls SetActive(true), assigns the same string and polls nine keys. With the change, the method returns false after reading the mode, stop_on_station, activeSelf and the flag, and Input.anyKeyDown is false, so Update returns.

A second example: inside the carriage and between stations. Today each frame runs SetActive(true) followed by SetActive(false). With the change, the method returns false at the station check, the helper is already inactive, and nothing is touched.

On arrival at a station, the helper is inactive, so one assignment shows "Press C to exit carriege." and sets the flag. Later frames skip the assignment. If the mode reads carriege but the player steps inside without a fresh assignment, the flag is false, and the next frame at a station rewrites the text to the exit form.

Key handling keeps its order and conditions: Escape, Tab, Space, F, E, C and R behave as before. Input.anyKeyDown is true on any frame in which one of those keys goes down, and mouse clicks only cause a harmless extra pass.

A test should pin down the following. Entering the carriage at a station switches the helper to the exit text within one frame. Leaving a station hides the helper, and returning shows it again with the right text. A frame with no input and no state change does not call the setter. Escape, C and R still work while paused, since Input is unaffected by timeScale.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField]
     private EnterButtonMode _enterButtonMode;
+    /// <summary>
+    /// Whether the helper text was last written in carriege mode while the player was inside.
+    /// Update uses it to tell whether the carriage text is still current.
+    /// </summary>
+    private bool helperShowsInside;
     public AudioSource toot;
 
     /// <summary>
@@ -62,7 +67,8 @@
                     break;
                 case EnterButtonMode.carriege:
                     stationHelper.gameObject.SetActive(true);
-                    if (enterExitPlayer.inside)
+                    helperShowsInside = enterExitPlayer.inside;
+                    if (helperShowsInside)
                         stationHelper.text = "Press C to exit carriege.";
                     else
                         stationHelper.text = "Press C to enter carriege.";
@@ -100,14 +106,24 @@
 
     void Update()
     {
+        // Reassigning the mode rewrites the helper text and reactivates it, so it is only done
+        // when the mode is not carriege yet, or at a station when the helper is hidden or stale.
+        if (enterExitPlayer.inside && NeedsCarriageRefresh())
+            enterButtonMode = EnterButtonMode.carriege;
+
+        // Away from a station the helper stays hidden, even if the setter showed it since the
+        // last frame.
+        if (!MainController.Instance.stop_on_station && stationHelper.gameObject.activeSelf)
+            stationHelper.gameObject.SetActive(false);
+
+        // Most frames have no key press, so the key checks below are skipped then.
+        if (!Input.anyKeyDown)
+            return;
+
         if (Input.GetKeyDown(KeyCode.W) && !MainController.Instance.onFoot)
             MainController.Instance.ChangeSpeed(1);
         if (Input.GetKeyDown(KeyCode.S) && !MainController.Instance.onFoot)
             MainController.Instance.ChangeSpeed(0);
-        // Reassigned every frame while inside the carriage, which also rewrites the helper text
-        // each frame.
-        if (enterExitPlayer.inside)
-            enterButtonMode = EnterButtonMode.carriege;
 
         if (Input.GetKeyDown(KeyCode.Escape))
             Pause(pause);
@@ -173,12 +189,19 @@
                 MainController.Instance.Pause();
                 Cursor.lockState = CursorLockMode.None;
             }
-
-
-        // Runs after the C handling, so away from a station it hides the helper even if the setter
-        // showed it this frame.
-        if(!MainController.Instance.stop_on_station)
-            stationHelper.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the carriage mode must be assigned again: the mode is not carriege yet, or the
+    /// train is at a station and the helper is hidden or was last written for a player outside.
+    /// </summary>
+    private bool NeedsCarriageRefresh()
+    {
+        if (_enterButtonMode != EnterButtonMode.carriege)
+            return true;
+        if (!MainController.Instance.stop_on_station)
+            return false;
+        return !stationHelper.gameObject.activeSelf || !helperShowsInside;
     }
 
     /// <summary>
